The three trim helpers document their trim characters as "not case sensitive", but they actually match them exactly, the way the framework trims do. Asking to trim 'x' from "XaxX" returns the string unchanged, and trimming 'a' from "Abca" leaves the leading "A". Anyone who reads the documentation and relies on it gets the wrong result. The trim helpers should remove characters in either case, as documented, with the same result whatever the current culture. Null input and the whitespace default when no characters are given must behave as they do now.

The three trim methods, SafeTrim, SafeTrimStart and SafeTrimEnd, share one contract. Each passes a null source straight through. Each falls back to whitespace trimming when trimChars is null or empty. Otherwise each hands trimChars to the matching framework method: Trim, TrimStart or TrimEnd. The parameter documentation on all three says the trim characters "are not case sensitive". The framework methods compare characters by ordinal value, so the implementation does not keep that promise.

The cause is plain. Nothing between the public method and string.Trim(char[]) adjusts for case. The characters the caller passes are the only ones removed, and only where they match exactly. Take "XaxX" with 'x'. Trim('x') stops at once on the leading 'X' and again on the trailing 'X', so the present code returns "XaxX". Under the documented contract it should return "a". Likewise "Abca" with 'a' gives "Abc" today, where the documentation promises "bc".

I could fix this either way: change the documentation to match the code, or change the code to match the documentation. These are helpers built to save callers from worrying about nulls and edge cases. Case-insensitive removal is the more useful behaviour and the one the doc comments were written for. A caller who wants exact matching already has the framework methods. So I am making the code do what it says, and tightening the wording so the rule is precise.

The first approach the code suggests is to build an expanded array before calling the framework. For each trim character I would add its upper and lower case form, then call Trim with the larger set. That keeps the framework doing the work, but it has two drawbacks. It allocates a new array on every call that passes characters. It also states the rule indirectly, as "the set of variants I thought to add", instead of "characters that compare equal ignoring case". For a character whose case mapping is not symmetric, the expanded set and a real case-insensitive comparison can disagree. I would rather have one comparison function that states the rule directly.

So I am adding two private helpers at the bottom of the class. MatchesIgnoringCase decides whether a single character of the source matches any of the trim characters. It compares the raw values, then the invariant upper-case forms, then the invariant lower-case forms. TrimIgnoringCase walks inward from the start and/or the end while characters match, then takes the substring between the two positions. Two flags choose which ends to trim, so all three public methods can share the one loop.

I am using invariant casing on purpose. char.ToUpper and char.ToLower without a culture follow the current thread culture. Under a Turkish culture, for instance, 'i' and 'I' are not each other's case forms. A trimming helper that removes different characters depending on the machine's locale would be a worse surprise than the one I am fixing. The doc comments will say "invariant casing rules" so the choice is visible to callers.

I compare both upper and lower forms, not just one, because case folding in one direction does not always meet the other character. Checking both costs two extra conversions per trim character per examined source character. The trim sets passed to these helpers are normally a handful of characters, and the loop stops at the first non-matching character from each end. I do not expect that cost to matter.

The boundary handling in TrimIgnoringCase needs care. start begins at 0 and end at source.Length - 1. The start loop runs while start <= end, and the end loop while end >= start. If the start loop consumes the whole string, start becomes Length and end stays at Length - 1, so the end loop does not run, and Substring(Length, 0) returns an empty string. If only the end is trimmed and every character matches, end drops to -1 with start at 0, and Substring(0, 0) again gives an empty string. An empty source gives end = -1 from the outset, neither loop runs, and since start is 0 and end is Length - 1 the source itself, which is empty, is returned. When nothing is removed, start is 0 and end is Length - 1, and I return the source itself rather than a copy.

In each public method the null check and the whitespace fallback stay exactly as they are. A null source still returns null. A null or empty trimChars still calls source.Trim(), TrimStart() or TrimEnd() with no arguments, so whitespace trimming keeps the framework's definition of whitespace. Only the last line of each method changes: the framework call with trimChars becomes a call to TrimIgnoringCase with the right pair of flags. SafeTrim passes true for both, SafeTrimStart passes true and false, and SafeTrimEnd passes false and true.

Some comments inside those methods become incomplete, so I am updating them. The SafeTrim comment gives "xax" with 'x' as an example. It stays correct, but I am extending it with "XaxX" with 'x' giving "a" to show the new rule. The SafeTrimStart and SafeTrimEnd examples use '-', which has no case, so they stay correct. I am adding a case example beside each. The comment in SafeTrim saying the null result of all three methods needs its own null check stays true, because null handling does not change.

On the documentation side, the trimChars parameter text in all three methods changes from "These are not case sensitive" to a statement that they are matched without regard to case using invariant casing rules. I am also extending each summary to mention this, because the summary is what tooltips show first. The returns text, "Can be null or empty", is still accurate and stays.

The SafeAction overloads and SafeToString have nothing to do with trimming, and I am leaving them alone.

Callers will notice one change: a trim character now also removes its other-case counterpart. Anyone who passed letters and relied on exact matching will get more characters trimmed. That is the behaviour the documentation has always described, and nothing elsewhere in the program appears to call these helpers, so I expect the risk is small. Non-letter trim characters such as '-', '/', or '0' have no case forms, so for them the results match the framework calls exactly.

Tests should pin down several things. SafeTrim("XaxX", 'x') gives "a". SafeTrim("Abca", 'a') gives "bc". SafeTrimStart("XxaX", 'x') gives "aX", and SafeTrimEnd("XaxX", 'X') gives "Xa". A string made entirely of trim characters in mixed case gives "" from all three. An empty source gives "". A null source gives null. An empty trimChars array still trims whitespace only. One more test should check that a string with nothing to trim is returned as the same instance. A final test should run the letter cases under a Turkish current culture and assert the same results, which confirms that the invariant rules hold.

@@ -110,9 +110,13 @@
 
 		/// <summary>
 		/// Cleans the <paramref name="source"/> string of leading and trailing whitespace or characters.
+		/// Characters are matched without regard to case.
 		/// </summary>
 		/// <param name="source">The text to trim. Can be null.</param>
-		/// <param name="trimChars">The characters to remove. These are not case sensitive. No characters is considered whitespace.</param>
+		/// <param name="trimChars">
+		/// The characters to remove. These are matched without regard to case, using invariant
+		/// casing rules. No characters is considered whitespace.
+		/// </param>
 		/// <returns>The trimmed input. Can be null or empty.</returns>
 		public static string SafeTrim(this string source, params char[] trimChars)
 		{
@@ -122,18 +126,22 @@
 				return null;
 
 			// A null or empty trimChars falls back to whitespace trimming. Example: " a " gives
-			// "a"; "xax" with 'x' gives "a".
+			// "a"; "xax" with 'x' gives "a", and so does "XaxX" because case is ignored.
 			if (trimChars == null || trimChars.Length == 0)
 				return source.Trim();
 
-			return source.Trim(trimChars);
+			return TrimIgnoringCase(source, trimChars, true, true);
 		}
 
 		/// <summary>
 		/// Cleans the <paramref name="source"/> string of leading whitespace or characters.
+		/// Characters are matched without regard to case.
 		/// </summary>
 		/// <param name="source">The text to trim. Can be null.</param>
-		/// <param name="trimChars">The characters to remove. These are not case sensitive. No characters is considered whitespace.</param>
+		/// <param name="trimChars">
+		/// The characters to remove. These are matched without regard to case, using invariant
+		/// casing rules. No characters is considered whitespace.
+		/// </param>
 		/// <returns>The trimmed input. Can be null or empty.</returns>
 		public static string SafeTrimStart(this string source, params char[] trimChars)
 		{
@@ -141,28 +149,94 @@
 				return null;
 
 			// Example: "--a--" with '-' gives "a--", because only the start is trimmed.
+			// "XxaX" with 'x' gives "aX", because case is ignored.
 			if (trimChars == null || trimChars.Length == 0)
 				return source.TrimStart();
 
-			return source.TrimStart(trimChars);
+			return TrimIgnoringCase(source, trimChars, true, false);
 		}
 
 		/// <summary>
 		/// Cleans the <paramref name="source"/> string of trailing whitespace or characters.
+		/// Characters are matched without regard to case.
 		/// </summary>
 		/// <param name="source">The text to trim. Can be null.</param>
-		/// <param name="trimChars">The characters to remove. These are not case sensitive. No characters is considered whitespace.</param>
+		/// <param name="trimChars">
+		/// The characters to remove. These are matched without regard to case, using invariant
+		/// casing rules. No characters is considered whitespace.
+		/// </param>
 		/// <returns>The trimmed input. Can be null or empty.</returns>
 		public static string SafeTrimEnd(this string source, params char[] trimChars)
 		{
 			if (source == null)
 				return null;
 
-			// Example: "--a--" with '-' gives "--a".
+			// Example: "--a--" with '-' gives "--a". "XaxX" with 'X' gives "Xa", because case is
+			// ignored.
 			if (trimChars == null || trimChars.Length == 0)
 				return source.TrimEnd();
 
-			return source.TrimEnd(trimChars);
+			return TrimIgnoringCase(source, trimChars, false, true);
+		}
+
+		/// <summary>
+		/// Removes the leading and/or trailing characters of <paramref name="source"/> that match
+		/// one of <paramref name="trimChars"/> without regard to case.
+		/// </summary>
+		/// <param name="source">The text to trim. Must not be null.</param>
+		/// <param name="trimChars">The characters to remove. Must not be null or empty.</param>
+		/// <param name="trimStart">Whether leading characters are removed.</param>
+		/// <param name="trimEnd">Whether trailing characters are removed.</param>
+		/// <returns>The trimmed text, or <paramref name="source"/> itself when nothing is removed.</returns>
+		private static string TrimIgnoringCase(string source, char[] trimChars, bool trimStart, bool trimEnd)
+		{
+			int start = 0;
+			int end = source.Length - 1;
+
+			if (trimStart)
+			{
+				while (start <= end && MatchesIgnoringCase(source[start], trimChars))
+					start++;
+			}
+
+			// When the start has consumed the whole string, end is already below start and
+			// this loop does not run.
+			if (trimEnd)
+			{
+				while (end >= start && MatchesIgnoringCase(source[end], trimChars))
+					end--;
+			}
+
+			if (start == 0 && end == source.Length - 1)
+				return source;
+
+			return source.Substring(start, end - start + 1);
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="value"/> equals one of <paramref name="trimChars"/>
+		/// without regard to case, using invariant casing rules so the result does not depend
+		/// on the current culture.
+		/// </summary>
+		/// <param name="value">The character of the source text to test.</param>
+		/// <param name="trimChars">The characters to remove. Must not be null.</param>
+		/// <returns>True if <paramref name="value"/> is to be trimmed; otherwise false.</returns>
+		private static bool MatchesIgnoringCase(char value, char[] trimChars)
+		{
+			char upper = char.ToUpperInvariant(value);
+			char lower = char.ToLowerInvariant(value);
+
+			foreach (char trimChar in trimChars)
+			{
+				// Both foldings are compared because a few characters only meet their case
+				// counterpart in one direction.
+				if (trimChar == value
+					|| char.ToUpperInvariant(trimChar) == upper
+					|| char.ToLowerInvariant(trimChar) == lower)
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
